On the screen for turning on an LED, slow and fast blink share one duration. Someone who sets 480 for slow, taps fast and then returns to slow finds 240, because their choice has been cut down silently. Each new visit also starts at 120, which is tedious when several LEDs need the same setting.

Each blink type should have its own duration, 120 until changed, and get it back when selected again. A new visit should start from the durations last sent successfully with each type, until the app restarts. The limits and what is sent stay the same.

The constructor builds a single LedBlinkDurationViewModel with a minimum of 10, a maximum of 600 or 240 depending on IsBlinkSlow, and a value of 120. From then on BlinkTypeChanged has one effect: it assigns a new MaxValue to that same slider. Nothing in those lines knows that the number on the slider was chosen for one particular blink type, so the number simply carries over and is clipped on the way.

The comment in the handler admits as much. Lowering the maximum pulls Value and Duration down, and raising it again only lifts the limit. A glance at fast therefore costs the user a long slow duration, and no message tells them. That matters because Duration goes straight into the payload: someone who switches back and saves without rereading the slider lights the LED for half the time they chose.

The second half of the need is in the constructor. Value is always 120, whatever was sent a moment earlier. The reports code opens this screen through NavigateToView with a parameter for one animal, so a person working through several animals probably repeats the same slider movement each time. A duration the service has just accepted is the best available guess for the next one.

Take slow with 480 set. Under the present lines, switching to fast sets MaxValue to 240 and the slider reads 240; switching back sets it to 600 and the slider still reads 240. Under the new lines the 480 is kept for slow first, fast then shows its own 120 with a limit of 240, and the return shows 480 with a limit of 600.

A smaller value behaves differently too, and I want that to be deliberate. With 150 set on slow, today a switch to fast leaves 150 in place because it fits under 240. Afterwards fast shows 120, or whatever was last sent or chosen for fast. That follows from each type having its own duration. Carrying a value over only when it happens to fit would be harder to predict than either rule on its own.

The most obvious alternative is to give each blink type its own LedBlinkDurationViewModel and swap the public property, which already raises a change through SetProperty. I decide against it because the Android fragment built on this view model may hold on to the nested slider it was first given, and I would have to check every view before relying on a swap. Keeping one exposed instance and changing only its maximum and value is what happens today, so bindings see nothing new in kind.

The kept durations still need somewhere to live. I put each one in a detached slider created with the limits of its type, inside a small private class called BlinkDurations. It looks slightly heavy for a number, but copying Value from one slider to another needs no assumption about the numeric type of that property, and a kept duration cannot leave the range of its own blink type. The class has just two operations: keep what a slider reads, and show a kept duration on a slider.

Order matters in both directions. The handler has to read the slider before touching MaxValue, otherwise it would keep the clipped 240 instead of 480. When showing a kept duration, the maximum has to be set before the value, because going from fast to slow with 480 kept would otherwise try to put 480 on a slider still limited to 240. Fixing that order in one method, ShowOn, means the constructor and the handler cannot disagree about it.

The handler also needs to know which type it is leaving, since by the time the event arrives the selector probably already reports the new one. A field, _sliderBlinkType, records the type the slider currently represents. If the event comes without a real change, the handler returns early, so whatever is on the slider stays there and is not overwritten by an older kept value.

There is a small mismatch to respect. The maximum is decided by IsBlinkSlow, while the payload's BlinkRate is decided by IsBlinkFast. They are probably always opposites, but I can't be sure that both are up to date at the moment the event is raised. So the slider keeps following IsBlinkSlow, as it does now, and the line that fills BlinkRate stays exactly as it is. Anything other than slow gets the limit of 240, which matches the present conditional.

For the next visit, the only safe moment to remember a duration is after a successful answer, so it goes in the branch where result.HasError is false. A duration that was refused, or one that was merely tried and abandoned, should not become the next starting point. Because the call is awaited, the slider may be moved before the answer arrives; I therefore copy the type and value before the request and store that copy, not whatever the slider reads afterwards.

The remembered durations sit in a static field, one per blink type, and each new screen copies them into its own set. Changes on an open screen thus never leak into the shared values until a save succeeds. The memory lasts as long as the process. Writing it to settings would add a stored format for a convenience, and I don't think that is justified here. The initially selected blink type remains the selector's own decision; I only pick the duration that belongs to it.

The visible consequences are limited to what the slider reads. On a fresh start the first screen still opens at 120 with the same minimum and maximum, because the shared set begins with 120 for both types. The payload is still filled from the same Duration property, and the constructor keeps its signature, so the existing navigation call and the fragment compile unchanged. The four numbers get names, since the limits are now needed when creating a slider as well as when switching.

A test should pin the round trip: 480 on slow, over to fast, 120 there, back to 480. It should also save 480 with slow successfully and check that a second instance shows 480 for slow and still 120 for fast, then repeat with a failing answer and expect the earlier value. Moving the slider while the request is pending deserves its own case, expecting the sent value to be remembered. Since the shared set is static, such tests have to allow for values left by earlier ones, for example by saving a known duration first.

@@ -2,10 +2,13 @@
  * Screen for turning an LED on with a chosen blink type and duration. OnSave writes both into the
  * payload passed in as the navigation parameter and sends it through the data service. The
  * constructor pairs a blink selector with a duration slider whose maximum follows the blink type,
- * subscribing to BlinkTypeChanged; OnDestroy removes that handler. On success the screen shows a
- * done notice and closes; on failure the first error is shown.
+ * subscribing to BlinkTypeChanged; OnDestroy removes that handler. Each blink type keeps its own
+ * duration while the screen is open, and a new screen starts from the durations last sent
+ * successfully in this run of the app. On success the screen shows a done notice and closes; on
+ * failure the first error is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,11 +29,25 @@
     {
         #region Fields
 
+        // Limits and starting value of the duration slider. The maximum depends on the blink type.
+        private const int MinDuration = 10;
+        private const int MaxSlowDuration = 600;
+        private const int MaxFastDuration = 240;
+        private const int InitialDuration = 120;
+
+        // The durations last sent successfully, shared by every opening of this screen. They live in
+        // memory only, so both are back at the initial value when the app is started again.
+        private static readonly BlinkDurations _sentDurations = new BlinkDurations();
+
         private string _leftIconPath;
 		private string _rightIconPath;
 		private string _ledTitle;
 		private BlinkSelectorViewModel _blinkSelectorViewModel;
 		private LedBlinkDurationViewModel _ledBlinkDurationViewModel;
+		// The durations chosen on this screen, one per blink type.
+		private readonly BlinkDurations _durations;
+		// The blink type whose duration and maximum the slider shows at the moment.
+		private BlinkType _sliderBlinkType;
 		private string _error;
 		private bool _hasError;
         private ICommand _goBackCommand;
@@ -64,6 +81,10 @@
 			set => SetProperty(ref _blinkSelectorViewModel, value);
 		}
 
+		/// <summary>
+		/// The one slider of the screen. The same instance stays in place when the blink type
+		/// changes; only its maximum and its value are replaced.
+		/// </summary>
 		public LedBlinkDurationViewModel LedBlinkDurationViewModel
 		{
 			get => _ledBlinkDurationViewModel;
@@ -103,23 +124,50 @@
 			LeftIconPath = "cancel";
 			RightIconPath = "apply";
 
+			_durations = new BlinkDurations(_sentDurations);
+			_sliderBlinkType = GetSliderBlinkType();
+
+			// The slider opens with the duration last sent for its blink type, or with the initial
+			// one if nothing was sent with that type yet.
+			LedBlinkDurationViewModel = CreateDurationSlider(_sliderBlinkType);
+			_durations.ShowOn(LedBlinkDurationViewModel, _sliderBlinkType);
+
+			BlinkSelectorViewModel.BlinkTypeChanged += BlinkSelectorViewModel_BlinkTypeChanged;
+        }
+
+        public override void OnDestroy()
+        {
+			BlinkSelectorViewModel.BlinkTypeChanged -= BlinkSelectorViewModel_BlinkTypeChanged;
+            base.OnDestroy();
+        }
+
+		/// <summary>
+		/// The blink type that decides the slider's limits. Anything but slow counts as fast.
+		/// </summary>
+		private BlinkType GetSliderBlinkType()
+		{
+			return BlinkSelectorViewModel.IsBlinkSlow ? BlinkType.Slow : BlinkType.Fast;
+		}
+
+		private static int GetMaxDuration(BlinkType blinkType)
+		{
+			return blinkType == BlinkType.Slow ? MaxSlowDuration : MaxFastDuration;
+		}
+
+		/// <summary>
+		/// Creates a slider with the limits of the given blink type, set to the initial duration.
+		/// </summary>
+		private static LedBlinkDurationViewModel CreateDurationSlider(BlinkType blinkType)
+		{
 			// Initializers run in order. MinValue 10 lifts Value from 0 to 10, the maximum is 600
 			// for slow blink or 240 otherwise, and then Value 120 gives a Duration of 120.
-			LedBlinkDurationViewModel = new LedBlinkDurationViewModel()
-			{
-				MinValue = 10,
-				MaxValue = BlinkSelectorViewModel.IsBlinkSlow ? 600 : 240,
-				Value = 120,
+			return new LedBlinkDurationViewModel()
+			{
+				MinValue = MinDuration,
+				MaxValue = GetMaxDuration(blinkType),
+				Value = InitialDuration,
 			};
-
-			BlinkSelectorViewModel.BlinkTypeChanged += BlinkSelectorViewModel_BlinkTypeChanged;
-        }
-
-        public override void OnDestroy()
-        {
-			BlinkSelectorViewModel.BlinkTypeChanged -= BlinkSelectorViewModel_BlinkTypeChanged;
-            base.OnDestroy();
-        }
+		}
 
 		#endregion
 
@@ -171,10 +219,18 @@
 				payload.BlinkRate = BlinkSelectorViewModel.IsBlinkFast ? BlinkType.Fast : BlinkType.Slow;
 				payload.Duration = this.LedBlinkDurationViewModel.Duration;
 
+				// The slider may be moved while the request runs, so what is being sent is copied now.
+				var sentBlinkType = _sliderBlinkType;
+				var sentSlider = CreateDurationSlider(sentBlinkType);
+				sentSlider.Value = LedBlinkDurationViewModel.Value;
+
 				var result = await AppServices.DataService.TurnOnLed(payload);
 
 				if (!result.HasError)
 				{
+					// Only a duration that was accepted is offered the next time the screen opens.
+					_sentDurations.Keep(sentSlider, sentBlinkType);
+
 					AppServices.NotifyUserProvider.ShowDone();
 
                     // The keyboard is hidden in a continuation that runs after the close finishes.
@@ -204,10 +260,61 @@
 
 		private void BlinkSelectorViewModel_BlinkTypeChanged(object sender, EventArgs e)
 		{
-			// Lowering the maximum pulls Value and Duration down. For example, switching away from
-			// slow with 480 set gives 240, and switching back raises only the limit, so the value
-			// stays at 240.
-			LedBlinkDurationViewModel.MaxValue = BlinkSelectorViewModel.IsBlinkSlow ? 600 : 240;			
-        }
+			var blinkType = GetSliderBlinkType();
+			// Without a real change the slider already shows the right duration.
+			if (blinkType == _sliderBlinkType)
+			{
+				return;
+			}
+
+			// The duration has to be kept before the maximum changes, because lowering the maximum
+			// pulls Value and Duration down. With 480 set for slow, switching to fast shows the
+			// duration of fast, and switching back shows 480 again.
+			_durations.Keep(LedBlinkDurationViewModel, _sliderBlinkType);
+			_durations.ShowOn(LedBlinkDurationViewModel, blinkType);
+			_sliderBlinkType = blinkType;
+        }
+
+		/// <summary>
+		/// One duration for each blink type. Every duration sits in a detached slider of its own, so
+		/// it always stays within the limits of its blink type.
+		/// </summary>
+		private sealed class BlinkDurations
+		{
+			private readonly Dictionary<BlinkType, LedBlinkDurationViewModel> _sliders =
+				new Dictionary<BlinkType, LedBlinkDurationViewModel>
+				{
+					{ BlinkType.Slow, CreateDurationSlider(BlinkType.Slow) },
+					{ BlinkType.Fast, CreateDurationSlider(BlinkType.Fast) },
+				};
+
+			public BlinkDurations()
+			{
+			}
+
+			/// <summary>
+			/// Starts with the durations of another set. Later changes to either do not affect the
+			/// other.
+			/// </summary>
+			public BlinkDurations(BlinkDurations other)
+			{
+				foreach (var pair in other._sliders)
+				{
+					Keep(pair.Value, pair.Key);
+				}
+			}
+
+			public void Keep(LedBlinkDurationViewModel slider, BlinkType blinkType)
+			{
+				_sliders[blinkType].Value = slider.Value;
+			}
+
+			public void ShowOn(LedBlinkDurationViewModel slider, BlinkType blinkType)
+			{
+				// The maximum goes first, otherwise a long slow duration would not fit yet.
+				slider.MaxValue = GetMaxDuration(blinkType);
+				slider.Value = _sliders[blinkType].Value;
+			}
+		}
     }
 }
